Saving a card crashes the form whenever one of the numeric card fields holds text that does not parse. Examples are a card number that is only a space, a pass value beyond the Int32 range, or a credit value with letters. The same happens when deleting with a bad card number in the box, when a group cell is DBNull, when a list row is short, or when the validity-days box pushes the end date out of range. Each case should give a clear message naming the field, or be ignored, instead of an unhandled exception. A card number such as "00" should be refused like "0".

The save handler button49_Click checks its inputs in a fixed order. First it checks the card number text, then it sets blank numeric boxes to "0", then it checks the group choice. The only card-number check is textual, though: an empty string or the exact text "0". Everything after that trusts Convert. Convert.ToInt64(textBox103.Text) runs inside the connection's using block. Convert.ToInt32 runs on textBox111 and textBox110. Convert.ToDouble runs on textBox107 and textBox109, after ipleri_oku and kart_grubu_detay_oku. Any of these can throw FormatException or OverflowException straight out of a click handler. The existing comments admit this for the card number ("Text such as a space passes the check above but makes Convert throw here") and for the Int32 range of the pass values.

Take a card number of a single space. Today it passes the text check, the connection opens, and Convert.ToInt64(" ") throws FormatException, so the user gets an unhandled exception dialog. With the new lines, the value is read through Int64.TryParse before any connection is opened. The user sees "KART NUMARASI SAYISAL OLMALI...", the cursor goes back into textBox103, olumsuz1 runs and the handler returns. That matches how every other failed check in this method behaves. The second example is textBox111 holding "3000000000". Today Convert.ToInt32 overflows. With the new lines, Int32.TryParse fails and the user sees "G_GECIS SAYISAL OLMALI...".

I want one small reader per number type rather than a try/catch around the whole save. A blanket catch would hide real database errors, which the method already reports with native error codes. It also could not tell the user which box is wrong. The three readers, sayi_oku_int64, sayi_oku_int32 and sayi_oku_double, each show a message built from the field name, focus the box and return false. They leave olumsuz1 to the caller because the delete path reports failure differently. Int64.TryParse and Int32.TryParse with the default overload use NumberStyles.Integer and the current culture, the same as Convert.ToInt64 and Convert.ToInt32 on a string. double.TryParse likewise matches Convert.ToDouble. So every value that saved before still saves to the same number, and only the inputs that used to throw behave differently. The field labels in the messages for the pass and credit values are the column names in upper case, because those are the only names the code gives these values.

Where each parse happens matters. The card number and the two pass values can move ahead of the connection. Nothing between the blank-box defaults and their old parse position touches textBox103, textBox111 or textBox110. The two credit values are different. They were read only after ipleri_oku and kart_grubu_detay_oku, and those methods probably fill form fields from the chosen group. Moving those reads earlier could change what gets saved, so I keep the check for textBox107 and textBox109 at the same spot and only swap Convert for the reader. A failure there returns inside the using block, which closes the connection, just as the group check already does.

With the card number parsed, a value that parses to zero slips past the textual "0" test today. "00" is saved as card 0, even though the message "KART NUMARASI BOŞ VEYA SIFIR OLAMAZ..." already promises otherwise. I check kartno == 0 after parsing and reuse that same message. This is the one change for input that saved successfully before, and the task names it.

The group scan is the next weak point. The loop over dataGridView5 tests column 1 against null only. If the grid is bound to data, an empty group cell is probably DBNull, and Convert.ToInt64(DBNull.Value) throws InvalidCastException. A text cell that is not a number throws FormatException. The identical loop sits in listBox4_Click as well. I replace both copies with secili_grup_no. It keeps the "last ticked row wins" rule and still uses Convert.ToInt64, so numeric cells such as 5.0 convert as before. It skips null or DBNull cells and catches only the conversion exceptions. A ticked row with an unusable group number then counts as no group, and the save stops at the existing "KART GRUBU SEÇİNİZ..." check instead of crashing. I also skip a DBNull tick value, since Convert.ToBoolean would throw on it the same way.

The delete path in listBox4_MouseDown has a worse ordering problem. It calls kartsil first and only then runs Convert.ToInt64(textBox103.Text) for the log insert and the DELETE. A bad value there throws after kartsil has already done its part. I read the card number right after the "SEÇİLMİŞ SATIR YOK..." check, before the confirmation dialog, using the same Int64 reader. The inner declaration has to go, because C# does not allow a nested local with the same name as one in an enclosing block. The comment that explained where the number comes from moves up with it.

listBox4_Click documents its own crash: an item with fewer than four ';'-separated fields throws IndexOutOfRangeException. Rows built in this part of the program always have four fields. Other list builders probably use the same format, but the click handler should not depend on that. For the clicked row I return early when there are fewer than four fields, so the card fields and the list stay as they are. In the matching loop only fields 0 to 2 are read, so an item with fewer than three fields is simply passed over. The clicked row itself always passes, because it has at least four fields and its own card number was just copied into textBox103.

textBox150_KeyUp already uses long.TryParse, but its comment concedes a failure. A count that moves the date past the picker's MinDate or MaxDate makes the Value setter throw. A huge count such as 99999999999 makes DateTime.AddDays throw before the setter is even reached. I compare gun with (dateTimePicker5.MaxDate - start).TotalDays and (dateTimePicker5.MinDate - start).TotalDays and return when it falls outside. The start date plus the count then always stays in range, and neither call can throw. Negative counts inside the range still put the end date before the start date, as the comment says.

No caller-visible name changes. kart_sirala and tanimsiz_kartlar keep their signatures and behaviour. The three readers and secili_grup_no are new private members. The reflection-based field access in the test harness works on fields, and no fields are added or renamed.

The comments that the new behaviour makes false need mending. These are the button49_Click summary, the note that blank boxes exist so "the Convert calls below parse them", the removed comments about Convert throwing, the listBox4_Click summary about IndexOutOfRangeException, and the textBox150 note about the setter throwing.

Tests should pin down each of these. A space, "abc" and "99999999999999999999" in textBox103 should each show the card-number message and write nothing. "00" should be refused. A blank textBox111 should still save 0. "3000000000" in textBox111 or textBox110 should be refused. A ticked row whose group cell is DBNull should end at the group message. Deleting with textBox103 empty should never reach kartsil. A short list item should leave the fields untouched when clicked. A day count of 99999999999 should leave dateTimePicker5 unchanged.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Validates the form, writes the card with INSERT or UPDATE, then refreshes listBox4. The
-        /// checks run in a fixed order: card number, then the blank numeric boxes, then the group
-        /// choice. A failed check shows a message, calls olumsuz1 and returns without touching the
-        /// list.
+        /// checks run in a fixed order: card number (its text, then its parsed value), then the
+        /// blank numeric boxes and the two pass values, then the group choice, then the two credit
+        /// values. A value that does not parse gets a message naming it instead of an exception.
+        /// A failed check shows a message, calls olumsuz1 and returns without touching the list.
         /// </summary>
         private void button49_Click(object sender, EventArgs e)
         {
@@ -34,8 +35,24 @@
                 return;
             }
 
-            // Blank numeric boxes are set to "0" on screen as well, so the Convert calls below
-            // parse them. For example, a blank textBox111 saves g_gecis as 0.
+            // The card number must parse as a 64-bit integer. Text such as a space passes the
+            // check above and is stopped here with a message, before any connection is opened.
+            // A number that parses to 0, such as "00", is refused like "0".
+            Int64 kartno;
+            if (!sayi_oku_int64(textBox103, "KART NUMARASI", out kartno))
+            {
+                olumsuz1();
+                return;
+            }
+            if (kartno == 0)
+            {
+                MessageBox.Show("KART NUMARASI BOŞ VEYA SIFIR OLAMAZ...");
+                olumsuz1();
+                return;
+            }
+
+            // Blank numeric boxes are set to "0" on screen as well, so the checks below parse
+            // them. For example, a blank textBox111 saves g_gecis as 0.
             if (textBox107.Text == "")
             {
                 textBox107.Text = "0";
@@ -54,6 +71,16 @@
             if (textBox110.Text == "")
             {
                 textBox110.Text = "0";
+            }
+
+            // Both pass values must fit the Int32 range even though they are held as Int64. They
+            // are checked here, before the connection opens.
+            int gecis_deger, s_gecis_deger;
+            if (!sayi_oku_int32(textBox111, "G_GECIS", out gecis_deger) ||
+                !sayi_oku_int32(textBox110, "G_SURE", out s_gecis_deger))
+            {
+                olumsuz1();
+                return;
             }
 
             using (SqlCeConnection con = new SqlCeConnection(conString))
@@ -61,30 +88,17 @@
                 con.Open();
                 
 
-                // The card number must parse as a 64-bit integer. Text such as a space passes the
-                // check above but makes Convert throw here, before any SQL runs.
-                Int64 kartno = Convert.ToInt64(textBox103.Text);
                 string ad = textBox104.Text;
                 string soyad = textBox105.Text;
 
                 string sicil = textBox106.Text;
 
-                // Both pass values are parsed as Int32 and then widened, so they must fit the
-                // Int32 range even though they are held as Int64.
-                Int64 gecis = Convert.ToInt32(textBox111.Text);
-                Int64 s_gecis = Convert.ToInt32(textBox110.Text);
-                int x;
-                Int64 s_no = 0;
-                // Every row is scanned, and the last ticked row with a non-null column 1 sets the
-                // group. If rows 2 and 5 were both ticked, s_no would come from row 5.
+                Int64 gecis = gecis_deger;
+                Int64 s_gecis = s_gecis_deger;
+                // The last ticked row with a usable column 1 value sets the group. If rows 2 and 5
+                // were both ticked, s_no would come from row 5.
                 // dataGridView5_CurrentCellChanged normally leaves at most one row ticked.
-                for (x = 0; x < dataGridView5.RowCount; x++)
-                {
-                    if ((dataGridView5[0, x].Value != null) && (Convert.ToBoolean(dataGridView5[0, x].Value)))
-                    {
-                        if (dataGridView5[1, x].Value != null) s_no = Convert.ToInt64(dataGridView5[1, x].Value);
-                    }
-                }
+                Int64 s_no = secili_grup_no();
                 // A group number of 0 counts the same as no group chosen. Returning here closes
                 // the open connection through the using block.
                 if (s_no == 0)
@@ -105,8 +119,15 @@
                 DateTime d1 = dateTimePicker4.Value;
                 DateTime d2 = dateTimePicker5.Value;
 
-                double gontor = Convert.ToDouble(textBox107.Text);
-                double s_kontor = Convert.ToDouble(textBox109.Text);
+                // The credit values are still read after kart_grubu_detay_oku, as before, but a
+                // value that does not parse stops the save with a message.
+                double gontor, s_kontor;
+                if (!sayi_oku_double(textBox107, "GENEL_KONTOR", out gontor) ||
+                    !sayi_oku_double(textBox109, "SAAT_UCRET", out s_kontor))
+                {
+                    olumsuz1();
+                    return;
+                }
                 // SelectedIndex is -1 when nothing is picked in comboBox7, and then bolum is saved
                 // as an empty string.
                 int s = comboBox7.SelectedIndex;
@@ -493,11 +514,74 @@
             // example, a start of the 1st plus 30 gives an end 30 days later. Text that is not a
             // number leaves the end date as it is.
             long gun;
-            // A negative count puts the end date before the start date. A count that carries the
-            // date past the picker's MinDate or MaxDate makes the Value setter throw
-            // ArgumentOutOfRangeException.
-            if (long.TryParse(textBox150.Text, out gun))
-                dateTimePicker5.Value = dateTimePicker4.Value.AddDays(gun);
+            // A negative count puts the end date before the start date. A count that would carry
+            // the date past dateTimePicker5's MinDate or MaxDate is ignored, and the end date
+            // keeps its value.
+            if (!long.TryParse(textBox150.Text, out gun)) return;
+            DateTime bas = dateTimePicker4.Value;
+            if (gun > (dateTimePicker5.MaxDate - bas).TotalDays) return;
+            if (gun < (dateTimePicker5.MinDate - bas).TotalDays) return;
+            dateTimePicker5.Value = bas.AddDays(gun);
+        }
+
+        /// <summary>
+        /// Reads a card field as a 64-bit whole number. Text that does not parse shows a message
+        /// naming the field, puts the cursor in the box and returns false.
+        /// </summary>
+        private bool sayi_oku_int64(TextBox kutu, string alan, out Int64 deger)
+        {
+            if (Int64.TryParse(kutu.Text, out deger)) return true;
+            MessageBox.Show(alan + " SAYISAL OLMALI...");
+            kutu.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a card field as a whole number in the Int32 range. Text outside that range
+        /// fails the same way as text that is not a number.
+        /// </summary>
+        private bool sayi_oku_int32(TextBox kutu, string alan, out int deger)
+        {
+            if (Int32.TryParse(kutu.Text, out deger)) return true;
+            MessageBox.Show(alan + " SAYISAL OLMALI...");
+            kutu.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a card field as a double in the current culture, as Convert.ToDouble does.
+        /// </summary>
+        private bool sayi_oku_double(TextBox kutu, string alan, out double deger)
+        {
+            if (double.TryParse(kutu.Text, out deger)) return true;
+            MessageBox.Show(alan + " SAYISAL OLMALI...");
+            kutu.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the group number of the last ticked row in dataGridView5, or 0 when no ticked
+        /// row holds a usable group number. A column 1 value that is null, DBNull or cannot be
+        /// converted to Int64 is passed over instead of throwing.
+        /// </summary>
+        private Int64 secili_grup_no()
+        {
+            Int64 s_no = 0;
+            for (int x = 0; x < dataGridView5.RowCount; x++)
+            {
+                object secim = dataGridView5[0, x].Value;
+                object grup = dataGridView5[1, x].Value;
+                if ((secim == null) || (secim is DBNull) || (!Convert.ToBoolean(secim))) continue;
+                if ((grup == null) || (grup is DBNull)) continue;
+                try
+                {
+                    s_no = Convert.ToInt64(grup);
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+            return s_no;
         }
 
         /// <summary>
@@ -531,8 +615,9 @@
 
         /// <summary>
         /// Copies the clicked row into the card fields, then loads the card and its group. A row is
-        /// expected to hold at least four ';'-separated fields. An item with fewer makes the index
-        /// reads throw IndexOutOfRangeException.
+        /// expected to hold at least four ';'-separated fields. Clicking an item with fewer leaves
+        /// the fields and the list as they are, and items with fewer than three fields are passed
+        /// over when the card number is matched.
         /// </summary>
         private void listBox4_Click(object sender, EventArgs e)
         {
@@ -540,6 +625,7 @@
             if (j == -1) return;
             string s1 = Convert.ToString(listBox4.Items[j]);
             string[] bol1 = s1.Split(';');
+            if (bol1.Length < 4) return;
 
             textBox103.Text = bol1[0].Trim();
             textBox104.Text = bol1[1].Trim();
@@ -559,7 +645,7 @@
                 bol1 = s1.Split(';');
 
 
-                if (textBox103.Text == bol1[0].Trim())
+                if ((bol1.Length >= 3) && (textBox103.Text == bol1[0].Trim()))
                 {
                     listBox4.SelectedIndex = i;
                     listBox4.Select();
@@ -572,13 +658,7 @@
                     // kart_oku runs before the group grid is read, so the ticked row
                     // reflects the card just loaded.
                     kart_oku();
-                    for (j = 0; j < dataGridView5.RowCount; j++)
-                    {
-                        if ((dataGridView5[0, j].Value != null) && (Convert.ToBoolean(dataGridView5[0, j].Value)))
-                        {
-                            if (dataGridView5[1, j].Value != null) s_no = Convert.ToInt64(dataGridView5[1, j].Value);
-                        }
-                    }
+                    s_no = secili_grup_no();
 
                     ipleri_oku();
                     textBox8.Text = s_no.ToString();
@@ -605,6 +685,12 @@
                     MessageBox.Show("SEÇİLMİŞ SATIR YOK...");
                     return;
                 }
+
+                // The card number is read from textBox103, which listBox4_Click fills, and not
+                // from the selected list item. It is checked before the confirmation, so a value
+                // that does not parse stops the delete before kartsil runs.
+                Int64 kartno;
+                if (!sayi_oku_int64(textBox103, "KART NUMARASI", out kartno)) return;
 
                 if (MessageBox.Show("SEÇİLMİŞ SATIR SİLİNECEKTİR", "SATIR SİL", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
@@ -627,9 +713,6 @@
                         using (SqlCeConnection con = new SqlCeConnection(conString))
                         {
                             con.Open();
-                            // The card number is read from textBox103, which listBox4_Click fills,
-                            // and not from the selected list item.
-                            Int64 kartno = Convert.ToInt64(textBox103.Text);
                             // silinen kartları kayıt atıyoruz
                             using (SqlCeCommand cmd = new SqlCeCommand("INSERT INTO silinen_kartlar(kartno,tarih) VALUES (@kartno,@tarih)", con))
                             {
